Consulting a Sendys file is fragile. One line shorter than the fixed layout aborts the whole consult with the "incoherent file" alert. The rows parsed before that line stay in the table. Consulting again, or consulting a second file, appends to the rows already there, so the grid shows duplicates and an import writes them again. The consult should always start from a clean table and read the good lines. It should report the line numbers of lines it could not use, and enable Import only when something importable was read.

Today the consult handler enables the import button, reads the stored upload path with Utils.readCSVText, and hands the lines to processDocument. processDocument cuts each line with eleven hard-coded Substring calls and adds the pieces to dtExcel7 positionally. The table itself is built in LoadInitialData with eleven Columns.Add calls, and the two lists have to agree by hand on order and count. Any exception, whether from reading or from a Substring, ends in the single ErrorLoadingEmployeesFileIncoherent alert.

This has three weaknesses. First, processDocument never clears the table. It appends to whatever the session table already holds, and LoadInitialData only resets it on the first non-postback load. Consulting the same file twice puts every row in the table twice. Consulting file A and then file B mixes both. ButtonImport_Click walks every row, so the duplicates are written again, the second time as updates because GetEmployeeFromNumber then finds the number.

Second, a single short line throws. A 100-character line survives the first six cuts, because the sub-department field ends at position 93. It then throws ArgumentOutOfRangeException at Substring(93, 10), since that needs 103 characters. The catch shows the incoherent alert, but every row from earlier lines is already in the table, and nothing tells the user which line was wrong. A trailing blank line at the end of the file, which many exporters write, is shorter than 134 characters and fails the same way.

Third, rows whose NumEmp is blank or not numeric are shown in the grid as if they were importable, but both loops in ButtonImport_Click skip them silently. The user sees rows that will never be imported.

I want the layout described once. A static array of (Column, Start, Length) tuples lists the eleven fields in file order, with a Length of -1 meaning "to the end of the line" for the login field. CreateSendysTable builds the columns from that array, and the parser cuts from it. LoadInitialData then just assigns a fresh table. Column names and order stay exactly what they are today, so the grid and the import code that reads "NumEmp", "NomeEmp", "Dep", "SubDep" and "DataAdmissao" by name keep working. The positions are the same numbers as today: 0/4, 4/4, 8/9, 17/60, 77/8, 85/8, 93/10, 103/10, 113/2, 115/19, and 134 to the end. The last fixed field ends exactly at 115 + 19 = 134, so SendysMinimumLineLength is 134.

processDocument becomes a function that builds and returns a new table instead of mutating the session one. It numbers every line from 1 in the order readCSVText returns them. That is probably the file order, blank lines included, so the numbers match what the user sees in an editor. Lines that are null or only whitespace are skipped without complaint. Any other line shorter than 134 characters is recorded as rejected and skipped. Once the length check passes, no Substring can throw, because every start plus width is at most 134, and the login width is the line length minus 134, never negative. The parser fills a DataRow by column name and trims each piece as today. It then applies the same int.TryParse test the import uses to NumEmp. Rows that fail it are rejected too, rather than shown and then silently ignored.

I considered keeping the in-place append and only clearing the table at the start of the consult. Returning a new table is cleaner. The consult handler first resets dtExcel7 to an empty table, then assigns the parsed one only after parsing finishes. If readCSVText throws, for example because nothing was uploaded and the stored path is null, the session holds an empty table instead of stale rows from an earlier file. The catch also rebinds the grid to that empty table, so the user does not keep looking at rows that Import would no longer use.

The rejected lines need to reach the user, and I do not want to add new resource keys. The alert reuses Resx.ErrorLoadingEmployeesFileIncoherent and appends only line numbers in parentheses, which need no translation. Lines 3, 7 and 9 give "(3, 7, 9)". More than twenty rejections list the first twenty followed by ", ...", so a completely wrong file does not produce a huge alert. The alert uses the "Warning" type, already used by this page, because the good rows are still loaded. If nothing was rejected but nothing was read either, which happens for an empty file, the page shows the existing NoUsersToImportPlease error.

The import button changes behaviour on purpose. Today the comment says it is enabled before parsing and stays enabled even when the file cannot be read. Now it is disabled at the start of the consult and enabled only when the parsed table has at least one row. A failed read or an all-rejected file leaves it off. ButtonImport_Click still reports NoUsersToImportPlease for an empty table, so nothing breaks if the button is reached some other way. I fix the comment that described the old behaviour.

ButtonImport_Click itself keeps its logic. The TryParse skip stays in both loops, because the session table could still be populated some other way. Only the comment changes, to say that consult already rejects such rows. The employee-count and cloud checks are untouched. They simply see a table without duplicated rows now.

Two examples. Take a file whose lines 1 and 2 are valid 140-character records with employee numbers "000000123" and "000000124", line 3 is 100 characters, and line 4 is a valid record for "000000125". Today the consult adds rows 123 and 124, throws on line 3, and shows only the incoherent alert. Row 125 is never read, and a second consult adds 123 and 124 again. Under the new code the table holds exactly 123, 124 and 125, the alert reads the incoherent text followed by "(3)", and Import is enabled. Consulting again gives the same three rows, not six.

Second example: a file with one valid line and a trailing empty line. Today the empty line throws at Substring(0, 4), so the file is reported as incoherent after the valid row has already been added. Now the blank line is ignored, the single row loads, and no alert appears.

Edge cases: a line of exactly 134 characters is accepted with an empty login. A line of 133 characters is rejected. A NumEmp like "   " trims to empty and is rejected, while "000000123" parses to 123 exactly as in the import loop. Duplicate employee numbers inside one file are deliberately left alone. They are not malformed, and changing which rows reach the import would change what is counted before it.

Tests should pin these down: a 133-character line is rejected and a 134-character one accepted; blank lines produce no row and no rejection; a non-numeric NumEmp is rejected with its 1-based line number; two consults of the same file leave the row count unchanged; and after a failed read the table is empty and ButtonImport is disabled. The page can still be created through NewPage<SendysImport> in the existing import tests, and no public member changes name or type.

@@ -33,6 +33,32 @@
     /// created empty only on the first non-postback load, so any use before then finds null.
     /// </summary>
     public DataTable dtExcel7 { get { return (DataTable)Session["SendysImport_dtExcel7"]; } set { Session.Add("SendysImport_dtExcel7", value); } }
+
+    /// <summary>
+    /// Fixed-width layout of a Sendys line: the table column, the start position and the width.
+    /// A width of -1 takes everything from the start position to the end of the line. The order
+    /// is the column order of the table and of the grid.
+    /// </summary>
+    private static readonly (string Column, int Start, int Length)[] SendysLayout =
+    {
+        ("CodFirma", 0, 4),
+        ("AnoFirma", 4, 4),
+        ("NumEmp", 8, 9),
+        ("NomeEmp", 17, 60),
+        ("Dep", 77, 8),
+        ("SubDep", 85, 8),
+        ("DataAdmissao", 93, 10),
+        ("DataDemissao", 103, 10),
+        ("CodSituacaoEmp", 113, 2),
+        ("UltimaAlteracao", 115, 19),
+        ("LoginUltimaAlteracao", 134, -1)
+    };
+
+    // The shortest line that still holds every fixed field; the login at the end may be empty.
+    private const int SendysMinimumLineLength = 134;
+
+    // How many rejected line numbers the consult alert lists before it shortens the list.
+    private const int MaxRejectedLinesShown = 20;
 
     protected UpdatePanel UpdatePanel1;
     protected ASPxImage PageHeaderImage;
@@ -108,20 +134,17 @@
 
     private void LoadInitialData()
     {
-        // All columns are strings in file order, because processDocument adds its eleven
-        // substrings positionally in exactly this order.
-        dtExcel7 = new DataTable();
-        dtExcel7.Columns.Add("CodFirma", typeof(string));
-        dtExcel7.Columns.Add("AnoFirma", typeof(string));
-        dtExcel7.Columns.Add("NumEmp", typeof(string));
-        dtExcel7.Columns.Add("NomeEmp", typeof(string));
-        dtExcel7.Columns.Add("Dep", typeof(string));
-        dtExcel7.Columns.Add("SubDep", typeof(string));
-        dtExcel7.Columns.Add("DataAdmissao", typeof(string));
-        dtExcel7.Columns.Add("DataDemissao", typeof(string));
-        dtExcel7.Columns.Add("CodSituacaoEmp", typeof(string));
-        dtExcel7.Columns.Add("UltimaAlteracao", typeof(string));
-        dtExcel7.Columns.Add("LoginUltimaAlteracao", typeof(string));
+        dtExcel7 = CreateSendysTable();
+    }
+
+    private static DataTable CreateSendysTable()
+    {
+        // All columns are strings in file order, taken from SendysLayout so the table and the
+        // parser in processDocument always agree on names and order.
+        var table = new DataTable();
+        foreach (var field in SendysLayout)
+            table.Columns.Add(field.Column, typeof(string));
+        return table;
     }
 
 
@@ -133,8 +156,9 @@
         var dbEmployees = TimeTrackLogic.Logic.DbMethods.getAllEmployeesDetails("4a4ba34f-3395-4544-843c-db227dd9c1fb", true, false);
         for (var i = 0; i < dtExcel7.Rows.Count; i++)
         {
-            // Rows whose NumEmp is blank or not numeric are skipped here and again in the import
-            // loop, so they are never imported.
+            // Consult already rejects rows whose NumEmp is blank or not numeric. Any such row that
+            // still reaches the table is skipped here and again in the import loop, so it is never
+            // imported.
             if (!int.TryParse(Convert.ToString(dtExcel7.Rows[i]["NumEmp"]), out var enumber)) continue;
 
             time.track.utils.Shared.Log.Debug("Check employees limit");
@@ -334,31 +358,48 @@
 
     /*--------------------------------FILL DATA TABLE-------------------------*/
 
-    private void processDocument(ArrayList readedLines)
-    {
-        // Each line is cut at fixed positions: 0-3 company code, 4-7 year, 8-16 employee number,
-        // 17-76 name, 77-84 department, 85-92 sub-department, 93-102 admission, 103-112 dismissal,
-        // 113-114 status code, 115-133 last change, 134 to the end login.
+    private DataTable processDocument(ArrayList readedLines, List<int> rejectedLines)
+    {
+        // Each line is cut at the fixed positions of SendysLayout: 0-3 company code, 4-7 year,
+        // 8-16 employee number, 17-76 name, 77-84 department, 85-92 sub-department, 93-102
+        // admission, 103-112 dismissal, 113-114 status code, 115-133 last change, 134 to the end
+        // login. The rows go into a new table, so a consult never appends to earlier rows.
+        var table = CreateSendysTable();
+        var lineNumber = 0;
         foreach (string readedLine in readedLines)
         {
-            var codfirma = readedLine.Substring(0, 4).Trim();
-            var anofirma = readedLine.Substring(4, 4).Trim();
-            var numemp = readedLine.Substring(8, 9).Trim();
-            var nomeemp = readedLine.Substring(17, 60).Trim();
-            var dep = readedLine.Substring(77, 8).Trim();
-            var subdep = readedLine.Substring(85, 8).Trim();
-            var dataadm = readedLine.Substring(93, 10).Trim();
-            var datademi = readedLine.Substring(103, 10).Trim();
-            var cod = readedLine.Substring(113, 2).Trim();
-            var lastchange = readedLine.Substring(115, 19).Trim();
-            // A line shorter than 134 characters makes Substring throw. The caller catches this,
-            // but rows from earlier lines are already in the table. Rows are appended to whatever
-            // the table already holds.
-            var login = readedLine.Substring(134, readedLine.Length - 134).Trim();
-
-            dtExcel7.Rows.Add(codfirma, anofirma, numemp, nomeemp, dep, subdep, dataadm, datademi, cod, lastchange,
-                login);
-        }
+            lineNumber++;
+
+            // Blank lines, such as a trailing newline at the end of the file, are ignored.
+            if (string.IsNullOrWhiteSpace(readedLine)) continue;
+
+            // A line too short for every fixed field is rejected by its 1-based number instead of
+            // aborting the whole file.
+            if (readedLine.Length < SendysMinimumLineLength)
+            {
+                rejectedLines.Add(lineNumber);
+                continue;
+            }
+
+            var row = table.NewRow();
+            foreach (var field in SendysLayout)
+            {
+                var length = field.Length < 0 ? readedLine.Length - field.Start : field.Length;
+                row[field.Column] = readedLine.Substring(field.Start, length).Trim();
+            }
+
+            // The import skips rows without a numeric employee number, so they are rejected here
+            // instead of being shown as importable.
+            if (!int.TryParse(Convert.ToString(row["NumEmp"]), out _))
+            {
+                rejectedLines.Add(lineNumber);
+                continue;
+            }
+
+            table.Rows.Add(row);
+        }
+
+        return table;
     }
 
 
@@ -375,21 +416,44 @@
 
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
     {
-        // The import button is enabled before parsing, so it stays enabled even when the file
-        // cannot be read.
-        ButtonImport.Enabled = true;
+        // Every consult starts from an empty table, so a failed read never leaves the rows of an
+        // earlier file behind to be imported by mistake. The import button stays disabled until
+        // at least one line has been read.
+        dtExcel7 = CreateSendysTable();
+        ButtonImport.Enabled = false;
         try
         {
-            // Reads from the path stored by the upload handler. Any failure while reading or
-            // parsing, including a null path, ends in the incoherent-file alert.
+            // Reads from the path stored by the upload handler. A failure while reading, including
+            // a null path, ends in the incoherent-file alert with an empty table.
             var readedLines = Utils.readCSVText(SendysImportFileName);
-            processDocument(readedLines);
+            var rejectedLines = new List<int>();
+            dtExcel7 = processDocument(readedLines, rejectedLines);
             ASPxGridView1.DataSource = dtExcel7;
             ASPxGridView1.DataBind();
+
+            ButtonImport.Enabled = dtExcel7.Rows.Count > 0;
+
+            // Rejected lines are reported by number while the good rows stay loaded.
+            if (rejectedLines.Count > 0)
+                ShowAlertBox(Resx.ErrorLoadingEmployeesFileIncoherent + " " + DescribeRejectedLines(rejectedLines),
+                    "Warning", "");
+            else if (dtExcel7.Rows.Count == 0)
+                ShowAlertBox(Resx.NoUsersToImportPlease, "Error", "");
         }
         catch (Exception)
         {
+            ASPxGridView1.DataSource = dtExcel7;
+            ASPxGridView1.DataBind();
             ShowAlertBox(Resx.ErrorLoadingEmployeesFileIncoherent, "Error", "");
         }
     }
+
+    private static string DescribeRejectedLines(List<int> rejectedLines)
+    {
+        // Only line numbers are listed, so the text needs no translation: lines 3, 7 and 9 give
+        // "(3, 7, 9)", and a list longer than MaxRejectedLinesShown ends with ", ...".
+        var shown = string.Join(", ", rejectedLines.Take(MaxRejectedLinesShown));
+        if (rejectedLines.Count > MaxRejectedLinesShown) shown += ", ...";
+        return "(" + shown + ")";
+    }
 }
